When someone picks an unsupported file for a support message, the refusal only lists PNG, JPEG and WebP. It never says what the file actually is. Type is judged by content rather than extension, so a phone photo in HEIC renamed to .jpg is rejected with text that seems to contradict its name.

An unsupported file over 8 MB is told to shrink first, which is wasted effort.

The refusal should name the common unsuitable formats (GIF, BMP, PDF, HEIC, AVIF, MP4), and format should be reported before size. Unknown files keep today's wording; what is accepted stays the same.

The present check answers three questions in a fixed order: is the file empty, is it longer than MaxBytes, and does MimeOf recognise it. The last refusal is always the same sentence, "Можно приложить только фото PNG, JPEG или WebP". It tells the user what is allowed but nothing about what was found. The class comment says the type comes from the first bytes and not from the extension, so the code knows more than the file name does, and that knowledge is lost at the moment it would help.

The confusing case is a file whose name promises one thing and whose content is another. A HEIC photo saved as photo.jpg looks like a JPEG to its owner. The refusal lists JPEG among the allowed kinds, so the natural conclusion is that the application is broken. Saying that the format is HEIC resolves this, because the person then knows that the file needs converting and not merely another attempt.

The order of the checks makes it worse. Length is compared with MaxBytes before the type is looked at, so a large unsupported file gets "Фото больше 8 МБ — уменьшите его или выберите другое". Someone who follows that advice and shrinks the file without changing its format comes back only to be refused for the format. Type is the more basic objection, so it should come first, right after the check for an empty file, which still has to lead because there is nothing to recognise in an empty head.

Take a GIF whose first bytes read GIF89a and whose length is 9 MB. Today length > MaxBytes is true, so the answer is the size sentence and the format is never mentioned. With the new order MimeOf gives null first, the format is recognised from "GIF8", and the answer becomes "Формат GIF не подходит. Можно приложить только фото PNG, JPEG или WebP". The same GIF at 1 MB gets the bare list of allowed kinds today and this same fuller sentence afterwards.

A second example is a 2 MB HEIC file starting with 00 00 00 18, then the letters ftyp, then heic. Today it passes the size check and gets the general sentence. Afterwards the ftyp mark at offset 4 leads to the brand at offset 8, and the refusal opens with "Формат HEIF (HEIC) не подходит." I use both names because the brand mif1 belongs to the wider HEIF family, while HEIC is the word people meet on their phones.

I keep recognition of unsuitable formats apart from MimeOf instead of teaching MimeOf more types. A null from MimeOf is what makes Check refuse, and the support API code also asks it for the MIME type of the bytes it handles. If it began returning image/gif, Check would accept GIF files unless a separate list of allowed types were introduced. A private method that is consulted only after MimeOf has said no cannot widen what is accepted, and that is the property I care about most here.

The set of names is deliberately short. GIF, BMP, PDF, HEIF, AVIF and MP4 are files that people plausibly pick, and each can be told from its opening bytes. I leave out TIFF, because several camera raw formats begin in the same way and calling a raw file TIFF would be a new confusion. I leave out ZIP for a similar reason, since office documents are ZIP archives inside. For anything unrecognised the method returns null and the user gets exactly the general sentence of today.

BMP needs some care because its mark is only the two letters BM, and an ordinary text file may start with them. I therefore also require the four reserved bytes at offsets 6 to 9 to be zero, which text will practically never satisfy. The opposite mistake, an odd BMP with nonzero reserved bytes, merely falls back to the general sentence. In both directions the file is refused anyway, so a wrong guess costs wording and never changes the verdict.

The ftyp container has the same kind of ambiguity. Many brands exist, and I name only heic, heix and mif1, then avif, then isom and mp42. I say MP4 and not video, because a sound recording can carry those brands too. All these marks end at byte 12, which equals SignatureBytes, so the stated number of opening bytes remains enough. The form passes a head and the full length when it probes a file; it probably reads at least those twelve bytes, since recognition already calls for that many, but this is worth checking. A shorter head should simply fail to match, as StartsWith compares the data length first.

To write these marks readably I add a small helper that turns ASCII text into bytes and hands them to StartsWith. Hex values would work as well, but "ftyp" and "heic" explain themselves. This needs System.Text for Encoding, which is part of the standard library. The allocation per comparison is irrelevant, as it happens only on a refusal and for a handful of tiny strings.

The list of allowed kinds now appears in two refusals, so I hold the sentence in one private constant and put the format name before it. That keeps the general text identical and guarantees that the specific one still says what may be sent. The existing test that expects "PNG" in the error for a GIF therefore still holds, and so does the one that gives a PNG head with a length one byte over 8 MB and looks for "8 МБ", because a recognised PNG goes on to the size comparison.

New tests should pin down a HEIC head naming HEIC, a GIF over the limit answering with the format and not the size, and an unknown head producing the exact general sentence even when it is too long. A text starting with BM but lacking the zero bytes should not be called BMP. The callers shown to use Check read only Ok and Error, so they need no change; the form and the API code pass the longer sentence on as the reason, and whether the form has room for it in its layout is still to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Cydatra.App
 {
@@ -13,7 +14,8 @@
     /// <summary>
     /// Что можно приложить к сообщению в поддержку: до трёх фото PNG, JPEG или WebP,
     /// каждое не больше 8 МБ. Тип определяется по сигнатуре в первых байтах файла,
-    /// а не по расширению.
+    /// а не по расширению. Частые неподходящие форматы тоже распознаются, но только
+    /// чтобы назвать их в тексте отказа.
     /// </summary>
     public static class AttachmentPolicy
     {
@@ -26,6 +28,9 @@
         /// <summary>Сколько первых байтов нужно для распознавания типа.</summary>
         private const int SignatureBytes = 12;
 
+        /// <summary>Общая часть отказа по типу файла.</summary>
+        private const string AllowedOnly = "Можно приложить только фото PNG, JPEG или WebP";
+
         public static bool CanAddMore(int attachedCount)
         {
             return attachedCount >= 0 && attachedCount < MaxFiles;
@@ -37,20 +42,23 @@
             return Check(bytes, bytes == null ? 0 : bytes.LongLength);
         }
 
-        /// <summary>Проверка по началу файла (head) и его полной длине.</summary>
+        /// <summary>
+        /// Проверка по началу файла (head) и его полной длине. Сначала тип, потом размер:
+        /// незачем просить уменьшить файл, который не подойдёт и маленьким.
+        /// </summary>
         public static AttachmentCheck Check(byte[] head, long length)
         {
             if (head == null || length <= 0 || head.Length == 0)
             {
                 return Refuse("Файл пустой — выберите другое фото");
             }
+            if (MimeOf(head) == null)
+            {
+                return RefuseType(head);
+            }
             if (length > MaxBytes)
             {
                 return Refuse("Фото больше 8 МБ — уменьшите его или выберите другое");
-            }
-            if (MimeOf(head) == null)
-            {
-                return Refuse("Можно приложить только фото PNG, JPEG или WebP");
             }
             return new AttachmentCheck { Ok = true };
         }
@@ -80,6 +88,47 @@
             return null;
         }
 
+        /// <summary>Название частого неподходящего формата; null, если файл не узнан.</summary>
+        private static string UnsuitableFormatOf(byte[] head)
+        {
+            if (HasText(head, 0, "GIF8"))
+            {
+                return "GIF";
+            }
+            if (HasText(head, 0, "%PDF"))
+            {
+                return "PDF";
+            }
+            // BM <размер> и четыре нулевых байта: одних букв BM мало, так может начинаться текст
+            if (HasText(head, 0, "BM") && StartsWith(head, 6, 0, 0, 0, 0))
+            {
+                return "BMP";
+            }
+            // <размер> ftyp <марка>
+            if (!HasText(head, 4, "ftyp"))
+            {
+                return null;
+            }
+            if (HasText(head, 8, "heic") || HasText(head, 8, "heix") || HasText(head, 8, "mif1"))
+            {
+                return "HEIF (HEIC)";
+            }
+            if (HasText(head, 8, "avif"))
+            {
+                return "AVIF";
+            }
+            if (HasText(head, 8, "isom") || HasText(head, 8, "mp42"))
+            {
+                return "MP4";
+            }
+            return null;
+        }
+
+        private static bool HasText(byte[] data, int offset, string text)
+        {
+            return StartsWith(data, offset, Encoding.ASCII.GetBytes(text));
+        }
+
         private static bool StartsWith(byte[] data, int offset, params byte[] signature)
         {
             if (data.Length < offset + signature.Length)
@@ -96,6 +145,17 @@
             return true;
         }
 
+        /// <summary>Отказ по типу: с названием формата, если он узнан.</summary>
+        private static AttachmentCheck RefuseType(byte[] head)
+        {
+            string format = UnsuitableFormatOf(head);
+            if (format == null)
+            {
+                return Refuse(AllowedOnly);
+            }
+            return Refuse("Формат " + format + " не подходит. " + AllowedOnly);
+        }
+
         private static AttachmentCheck Refuse(string error)
         {
             return new AttachmentCheck { Ok = false, Error = error };
